Stopping a sound effect by its race index repeats the whole cached-clip lookup, null check and warning that stopping by SE id already has. The two can drift apart unnoticed. Keep that logic in one place, with no change for callers of either form.

The two-argument StopSE that takes a RaceEnum.eSoundEffectFileIndex casts the value to int, reads SEClipList at that index, skips a null clip, calls SoundPlayer.Instance.StopSE and turns any exception into a warning. The overload taking an SE has the same shape and works on the same cache. The only real difference is the parameter type, and that disappears at the int cast. Anyone adjusting how a stop behaves has to remember to do it twice.

I want the race overload to convert its argument to SE and call the SE overload. The other direction would also compile, but SE is this class's own enum and the natural key for SEClipList, so the race type should be the one that adapts. A private helper taking an int would work too, yet it adds a third method where an existing one already does the job. Because the argument is cast to SE, overload resolution picks the SE version and the method cannot call itself.

An enum-to-enum cast keeps the number and does no range check. For a race value of 21 with second 0.5, the present lines read SEClipList[21] and, if a clip is there, stop it with 0.5; afterwards the value becomes the SE numbered 21 and reaches the same slot with the same 0.5. For a value of -1, the present lines throw on the index and log a warning starting with "PlaySEFade exception". The cast itself does not throw, so the failure moves into the SE overload's own try. I still have to confirm that its null check and warning text match; the odd "PlaySEFade" wording should stay as it is.

The remark about null entries and bad indexes belongs with the method that handles them, so it moves to the SE overload, and the race overload gets a description of the conversion. CSound calls the race form with a fade time, and its signature does not change. A test should pin that both forms stop the same clip for equal numbers, that an id never played does nothing, and that an out-of-range value only warns.

@@ -274,22 +274,12 @@
 	}
 	
 	/// <summary>
-	/// A null cache entry is skipped, and an out-of-range index is caught and logged.
+	/// Treats the race value as the SE with the same number and stops it through the SE overload,
+	/// which handles ids that have no clip or are out of range.
 	/// </summary>
 	public static void StopSE(RaceEnum.eSoundEffectFileIndex seId, float second)
 	{
-		try
-		{
-			AudioClip clip = Instance.SEClipList[(int)seId];
-			if(clip != null)
-			{
-				SoundPlayer.Instance.StopSE(clip, second);
-			}
-		}
-		catch (Exception e)
-		{
-			Debug.LogWarning("PlaySEFade exception " + e.Message);
-		}
+		StopSE((SE)seId, second);
 	}
 	
 	// 停止しきれないSEがある時はこっちを使う
@@ -298,6 +288,10 @@
 		StopSE(seId, 0.0f);
 	}
 	
+	/// <summary>
+	/// A null cache entry is skipped, and an out-of-range index is caught and logged. The race enum
+	/// overload also ends up here.
+	/// </summary>
 	public static void StopSE(SE seId, float second)
 	{
 		try
